Every tile that needs rendering gets its pixel buffer and its thread pool slot at once, however many are already out. A fast scroll over a large view can therefore pile up a great many full-size buffers for renders that have not started. I want the view to be able to cap how many renders are out at a time, with the rest waiting their turn without a buffer. Waiting tiles that get cancelled or outdated by a zoom change must never start, and the view should hear that rendering is finished only when none are waiting. Without a cap, nothing changes.

As it stands, asking for a tile that is neither cached at the current zoom nor already pending leads straight to a new ConnectionContext, a pixel buffer and a QueueUserWorkItem call. The only tests in ListMethod in front of that work are whether the cache already holds the tile at the current zoom and whether pendingTiles already holds the tile's key at that zoom. Nothing asks how many other renders are out, so the number of buffers held for renders is simply the number of queued work items that have not yet posted back.

The cost is easy to put in figures, because the buffer is width times height in ints. A tile 512 wide and 300 high takes 153,600 ints, or 614,400 bytes. If forty such tiles are asked for in one burst, the present code allocates 6,144,000 ints before most of those renders can have begun. The thread pool decides when each one runs, but the memory is taken when the item is queued, not when it runs.

With a cap of 4, the same burst allocates four buffers, 614,400 ints in all, and the other thirty-six tiles are remembered only as a tile, its render list and its zoom. Each time a render posts back, one slot frees up and the next held tile goes through the normal path. With the cap at its default of 0, all forty are queued immediately, just as they are today.

Lowering the thread pool's own maximum would be the wrong tool. It is shared by the whole process, and it would limit running work while leaving the early allocations in place. A semaphore inside the work item has the same flaw and would also block pool threads. The decision belongs in front of the allocation in ListMethod, which is also where the tile, the render list and the current zoom are all at hand.

I make the cap a property, MaxActiveRenders, so the owner can choose a number to suit the machine. Zero or less means no cap, and since an int field starts at zero, whoever never sets it keeps the current behaviour. I don't want to guess a number on everyone's behalf: a sensible figure depends on tile size and core count, and a silent default would change how existing views fill in.

The count must not be pendingTiles.Count. When a tile is asked for at a new zoom, its older item is cancelled and taken out of pendingTiles, yet that item still has its buffer until it posts back. Counting dictionary entries would let repeated zooming exceed the cap. So I keep a separate counter, raised just before an item is queued and lowered in OnTileRendered. This relies on cancelled items posting back too, which the existing comment on AttachLine already takes for granted.

Held tiles start in the order they were first asked for. I considered newest first, which would favour wherever the user has just scrolled to, but AttachLine already supplies the visible set, and dropping held tiles outside it leaves only tiles worth drawing. Among those, first come, first served is predictable and starves nobody. If the same key is asked for again while held, the newer tile and render list replace the old ones without losing their place.

Zoom needs care. A held tile was measured for the zoom at which it was asked for, whereas ListMethod reads view.SearchComponent when it runs. Starting an old tile after a zoom change would pair the old dimensions with the new resolution. So each held entry carries its zoom, and at start time an entry whose zoom differs from the view's is discarded. A tile held at 100 while the view has moved to 150 is never rendered; a request at 150 for the same key simply takes over its entry.

The cancelling methods have to cover held tiles as well, otherwise a cancelled page would come back to life as soon as a slot opened. AttachLine drops held tiles missing from the visible set, EditConfig drops those on the given page, and ProcessTreeNode clears them all. None of these needs a callback or a release, because a held tile owns no buffer and has no work item. That makes dropping one cheaper than cancelling a queued render.

The end-of-work step needs attention too. Today the view is told, and the cache is trimmed to the current zoom, as soon as pendingTiles is empty. With tiles held back, that could be too early. I start held tiles first and then require both collections to be empty. For example, with a cap of 1 and two tiles A and B, A's completion starts B, so pendingTiles holds B and the view hears nothing until B has posted back.

The second half of that condition matters when the cap is lowered while renders are out. Suppose four are out, all of them replaced and so gone from pendingTiles, one tile is held, and the cap becomes 1. The first completion leaves three active, which is still at or over the cap, so nothing starts and pendingTiles stays empty. Checking pendingTiles alone would announce the end with a tile still waiting; that tile starts only after the fourth completion.

Changing the cap upward, or removing it, has to release held tiles at once. Otherwise they would sit until the next completion even though there is room. The setter therefore calls the same routine that completions use. This also keeps a useful rule true between calls: if anything is held, at least as many renders as the cap allows are out. It follows that a held tile always has a completion coming that can start it, so none can be stranded.

There is no locking around the new state. The existing code changes pendingTiles both on request and in the completion callback without a lock, so completions are probably posted back to the view's own thread, and the held list and counter follow the same rule. I raise the counter before queueing, next to the handler hookup, so an item is always accounted for by the time it can report back.

A test should pin the default first: with no cap, every tile asked for is queued immediately. With a cap of 2 and three tiles, two are queued, the third starts on the first completion, and the view is told once, after the third. Further cases worth having are a held tile dropped by visibility, by page and by cancelling everything, a held tile outdated by a zoom change, a repeated request that keeps its place, and a cap raised while tiles are held.

@@ -2,10 +2,12 @@
  * Schedules tile rendering on the thread pool and keeps finished tiles in a SelectionTable cache
  * keyed by tile key. Join looks a tile up. If it is missing or was rendered at another zoom than
  * view.SearchComponent, Join fetches the page's render list and calls ListMethod, which allocates
- * a pixel buffer, builds an XmlFileToken work item, records it in pendingTiles and queues it. When
- * the work item posts back, OnTileRendered removes it from pendingTiles and either caches and
- * shows the tile or frees it if it was cancelled. The remaining methods cancel pending work by
- * visibility, by page or all at once, or clear the cache.
+ * a pixel buffer, builds an XmlFileToken work item, records it in pendingTiles and queues it. If
+ * MaxActiveRenders is set and that many renders are out, the tile is held in heldTiles instead,
+ * without a buffer. When the work item posts back, OnTileRendered removes it from pendingTiles,
+ * either caches and shows the tile or frees it if it was cancelled, and starts held tiles. The
+ * remaining methods cancel pending and held work by visibility, by page or all at once, or clear
+ * the cache.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,11 +26,32 @@
 		private SelectionTable tileCache;
 		private Dictionary<int, XmlFileToken> pendingTiles;
 		private IGraphicRendererFactory rendererFactory;
+		private List<HeldTile> heldTiles;
+		private int maxActiveRenders;
+		// Counts queued work items rather than pendingTiles entries: an item replaced after a zoom
+		// change leaves pendingTiles at once but keeps its buffer until it posts back.
+		private int activeRenders;
+
+		private sealed class HeldTile
+		{
+			internal readonly TeltanexConverter Tile;
+			internal readonly PdfRenderList RenderList;
+			internal readonly double Zoom;
+
+			internal HeldTile(TeltanexConverter tile, PdfRenderList renderList, double zoom)
+			{
+				Tile = tile;
+				RenderList = renderList;
+				Zoom = zoom;
+			}
+		}
+
 		internal DialogTable(PdfCoreView view)
 		{
 			this.view = view;
 			tileCache = new SelectionTable();
 			pendingTiles = new Dictionary<int, XmlFileToken>();
+			heldTiles = new List<HeldTile>();
 		}
 
 		internal SelectionTable SortDrive
@@ -48,15 +71,35 @@
 			set
 			{
 				rendererFactory = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of renders that may be queued or running at once. Zero or less means no
+		/// limit, which is the default. Tiles over the limit are held without a pixel buffer and
+		/// start in the order they were first asked for.
+		/// </summary>
+		internal int MaxActiveRenders
+		{
+			get
+			{
+				return maxActiveRenders;
+			}
+			set
+			{
+				maxActiveRenders = value;
+				StartHeldTiles();
 			}
 		}
 
 		/// <summary>
 		/// Cancels pending renders for tiles missing from the visible set; the cancelled items stay
-		/// in pendingTiles until their completion callback removes them.
+		/// in pendingTiles until their completion callback removes them. Held tiles missing from
+		/// the set are dropped at once.
 		/// </summary>
 		internal void AttachLine(Dictionary<int, TeltanexConverter> visibleTiles)
 		{
+			heldTiles.RemoveAll(held => !visibleTiles.ContainsKey(held.Tile.BatchBuildDeployment));
 			foreach (var pair in pendingTiles)
 			{
 				if (!visibleTiles.ContainsKey(pair.Key))
@@ -114,6 +157,13 @@
 
 				if (!pendingTiles.ContainsKey(tile.BatchBuildDeployment))
 				{
+					// Over the limit the tile waits here, before any buffer is allocated for it.
+					if (IsAtRenderLimit())
+					{
+						HoldTile(tile, renderList, zoom);
+						return;
+					}
+
 					object[] parameters = new object[] { rendererFactory };
 					context = new ConnectionContext(tile);
 					// Buffer size is width times height in ints; for example activePropStore 0,
@@ -134,6 +184,7 @@
 					// The handler is attached before queueing so that the posted completion finds
 					// it.
 					workItem.userDataCache += OnTileRendered;
+					activeRenders++;
 					bool ab = ThreadPool.QueueUserWorkItem(workItem.ReduceWindow, renderList);
 				}
 			}
@@ -165,20 +216,63 @@
 			// Detaches the context, which now belongs to the cache or has been released.
 			workItem.ProcessTreeNode = null;
 
-			// Once nothing is pending, the view is told, and cached tiles at any zoom other than
-			// the current one are released.
-			if (pendingTiles.Count == 0)
+			// The finished item, cancelled or not, frees its place for a held tile.
+			activeRenders--;
+			StartHeldTiles();
+
+			// Once nothing is pending or held, the view is told, and cached tiles at any zoom
+			// other than the current one are released.
+			if (pendingTiles.Count == 0 && heldTiles.Count == 0)
 			{
 				view.ExtractEmulator();
 				tileCache.Join(view.SearchComponent);
 			}
 		}
 
+		private bool IsAtRenderLimit()
+		{
+			return maxActiveRenders > 0 && activeRenders >= maxActiveRenders;
+		}
+
 		/// <summary>
-		/// Cancels every pending render whose tile belongs to the given page index.
+		/// Remembers a tile until a render finishes. A newer request for a key that is already held
+		/// replaces the older one and keeps its place in the order.
+		/// </summary>
+		private void HoldTile(TeltanexConverter tile, PdfRenderList renderList, double zoom)
+		{
+			HeldTile newest = new HeldTile(tile, renderList, zoom);
+			int index = heldTiles.FindIndex(held => held.Tile.BatchBuildDeployment == tile.BatchBuildDeployment);
+			if (index >= 0)
+			{
+				heldTiles[index] = newest;
+			}
+			else
+			{
+				heldTiles.Add(newest);
+			}
+		}
+
+		private void StartHeldTiles()
+		{
+			while (heldTiles.Count > 0 && !IsAtRenderLimit())
+			{
+				HeldTile next = heldTiles[0];
+				heldTiles.RemoveAt(0);
+				// A tile held at another zoom was measured for that zoom, so it is discarded.
+				if (next.Zoom == view.SearchComponent)
+				{
+					ListMethod(next.Tile, next.RenderList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels every pending render, and drops every held tile, whose tile belongs to the given
+		/// page index.
 		/// </summary>
 		internal void EditConfig(int pageIndex)
 		{
+			heldTiles.RemoveAll(held => held.Tile.CheckAspect == pageIndex);
 			foreach (var pair in pendingTiles)
 			{
 				if (pair.Value.ProcessTreeNode.childCancel.CheckAspect == pageIndex)
@@ -190,6 +284,7 @@
 
 		internal void ProcessTreeNode()
 		{
+			heldTiles.Clear();
 			foreach (var pair in pendingTiles)
 			{
 				pair.Value.BatchBuildContext();
